Autostart can say it is on when Windows will not actually launch the app. If the user turns the entry off in Task Manager's Startup tab or in Settings, Windows keeps the Run value and stores its own "disabled" marker beside it. Autostart ignores that marker. It reports itself as enabled. Turning it on again from the app rewrites the Run value but leaves the marker, so nothing starts at sign-in. At every launch the app re-applies its stored preference on top of the user's newer choice. Reading, enabling and disabling autostart should all respect and keep in step with Windows' own startup settings.

Today the class treats a Run value as the whole truth about launching at sign-in. IsEnabledForRoot opens the Run key in a hive and counts the entry as on when the value contains the expected executable name. IsRegistryEnabled accepts a match in either hive. When a Run value is written, TrySetEnabledForRoot opens the key, sets the quoted command line and reports success. Nothing looks at the StartupApproved\Run key under Explorer. Task Manager and the Settings page write a binary value there under the same name as the Run value. When its first byte has the low bit set, for example 03 rather than 02, Windows skips that Run entry at sign-in even though the entry is still present.

This causes three wrong results. First, with no stored preference, IsEnabled falls back to IsRegistryEnabled and reports true for an entry the user has switched off in Windows. Second, with a stored true, IsEnabled also returns true, because the stored value wins outright. Third, SetEnabled(true) and ApplyStoredPreferenceOrDefault rewrite the Run value but leave the marker alone. The toggle looks on and the log says the value was written, but the app still does not start. The reverse problem also exists. Disabling deletes the Run value and leaves the stale marker behind, so the next enable inherits a disabled state that nobody can see.

Take a concrete case. The stored preference is null. The user hive holds the quoted executable path with " --tray --autostart", and StartupApproved\Run holds 03 followed by eleven more bytes under the same name. Under the present lines IsEnabled returns true. Under the new lines IsActiveForRoot for the user hive returns false because of the marker, and the machine hive has no matching value, so IsRegistryEnabled returns false. IsDisabledInSystemStartupSettings returns true, so IsEnabled returns false. If the preference is stored as true instead, the present code also returns true, and the new code returns false for the same reason.

I keep IsEnabledForRoot meaning exactly what it means now: a matching Run value is present. On top of it I add IsApprovalDisabledForRoot, which reads the StartupApproved value and returns true only when the data is a byte array with at least one byte and its first byte has the low bit set. IsActiveForRoot combines the two checks. A missing value, an empty array or a value of any other kind leaves the entry on. That matches how Windows treats a Run entry it has never been told about. Read failures are logged in the file's usual format and count as not disabled. A read failure therefore never turns a working autostart into a reported "off".

I could have put the approval check inside IsEnabledForRoot itself. I decide against that. IsMachineEnabled is public, and its comment promises a check of the machine hive's value only. SetEnabled also uses it to decide whether to target the machine hive. If a machine value that Windows has turned off stopped counting as existing, re-enabling from a non-Program-Files copy would skip the machine hive. It would write a user value and leave the machine entry and its marker untouched. If someone later re-approved the machine entry in Task Manager, both entries would launch the app. So IsMachineEnabled keeps its result. I only widen its comment to say it also ignores the Windows marker, and the machine-scope comment in SetEnabled now explains why that matters.

IsRegistryEnabled switches to IsActiveForRoot for both hives, in the same order, user first. IsEnabled keeps the rule that a stored false wins and a null defers to the registry. The result of that rule is then combined with the new public IsDisabledInSystemStartupSettings, and IsEnabled returns false when that check says Windows has suppressed the entry. That check returns true only if at least one hive holds a matching Run value and every hive that holds one has a disabled marker. With no Run value anywhere it returns false. That case is autostart being off, not an override. A stored true with no Run value at all, for instance after a failed write, still reads as true, exactly as now. The method is public because a settings page probably wants to tell the user why the toggle shows off and where the choice was made.

On the write side, TrySetEnabledForRoot clears the marker in the same hive after a successful SetValue, and again after DeleteValue on the disable path. Clearing means deleting the StartupApproved value. Writing an "enabled" marker with 02 would also work, but then I would have to make up the remaining bytes. Deletion leaves the entry looking like one Windows has never been told about. ClearStartupApproval opens the key for writing and returns quietly when the key or the value is absent. It logs and swallows any exception. Its failure does not change TrySetEnabledForRoot's return value, because the Run value itself was written correctly, and failing there would push SetEnabled into its user-hive fallback for the wrong reason. In practice, a hive that rejects the marker delete usually rejects CreateSubKey on the Run key first, and that path is already handled.

Because enabling goes through the same helper, every path gets the cleanup without further work. That includes SetEnabled(true) in either scope, EnableForCurrentUser, and the user-value deletion after a successful machine write. EnableForCurrentUser still leaves the stored preference and the machine hive alone, as its comment says. The disable comment in SetEnabled now mentions the markers. What it says about a failed machine delete still holds: CreateSubKey throws before any marker code runs, and the user hive is still cleaned.

ApplyStoredPreferenceOrDefault needs a decision. Every enable from the app now clears the marker, so any marker still present was set after the app's last enable. That makes it the user's most recent choice. Re-applying a stored true would silently undo it on every launch. So when the effective value would be true and IsDisabledInSystemStartupSettings reports a suppression, the method logs that and passes false to SetEnabled. That saves the preference as off, deletes the Run values and removes their markers. The app's toggle then matches what Windows does. Turning it back on from the app creates a clean, approved entry. The trade-off is that the entry disappears from Task Manager's list instead of staying there as disabled. I accept that, because the alternative leaves the stored preference and the registry disagreeing.

For the second example, the stored preference is true and only the user hive has a Run value, with marker 03. Today ApplyStoredPreferenceOrDefault(true) calls SetEnabled(true). That rewrites the same command and saves true, the marker stays 03, and IsEnabled keeps saying true while nothing launches. With the change, the method sees the suppression and calls SetEnabled(false). The preference becomes false, the user Run value and its marker are deleted, and IsEnabled returns false.

There are some edge cases. A disabled machine entry combined with an approved user entry counts as enabled, because the user entry launches. A marker left over from an older build with no Run value is ignored when reading and deleted on the next enable or disable in that hive. A value whose first byte is 06 still counts as enabled and 07 counts as disabled, because only the low bit is tested. A process running 32-bit on a 64-bit system may see machine-hive Run values redirected, and the matching approval name for those entries probably differs. That still has to be checked if the build ever ships as 32-bit.

Tests should use a scratch hive so they can set the Run value and the StartupApproved bytes directly. They should cover these cases. A first byte of 03 reads as off, and 02, an empty array, a string value or no value read as on. IsEnabled returns false for a stored true with only suppressed entries, and true for a stored true with no entries at all. IsMachineEnabled still returns true for a suppressed machine value. SetEnabled(true) leaves no StartupApproved value in the hive it wrote. SetEnabled(false) removes the value in both hives it can reach. ApplyStoredPreferenceOrDefault(true) ends with the preference false and no Run value when the only entry was suppressed, and behaves as today when nothing is suppressed.

The header comment gets a rewrite so it no longer claims that the stored preference always wins. It explains the marker, and it states that writing or deleting a Run value takes the marker with it. The error-handling sentence stays as it was.

@@ -1,11 +1,14 @@
 /*
  * Turns launching at sign-in on or off by writing or deleting a value under the Windows Run key,
  * in the machine or the current-user hive, and mirrors the choice into the app state store. When
- * reading, the stored preference wins; only when it is null or can't be read does IsEnabled check
- * the registry. SetEnabled saves the preference first and then writes the registry. It prefers the
- * machine hive when a machine value already exists or the executable lies under Program Files, and
- * it removes the user value once the machine write succeeds. Registry and store errors are caught
- * and logged rather than thrown.
+ * reading, the stored preference wins over the Run values themselves; only when it is null or can't
+ * be read does IsEnabled check the registry. Either way, a Run value that the Windows startup
+ * settings have turned off (the StartupApproved marker that Task Manager and Settings write) reads
+ * as off, because Windows will not launch it at sign-in. SetEnabled saves the preference first and
+ * then writes the registry. It prefers the machine hive when a machine value already exists or the
+ * executable lies under Program Files, and it removes the user value once the machine write
+ * succeeds. Writing or deleting a Run value also removes any StartupApproved marker for it in the
+ * same hive. Registry and store errors are caught and logged rather than thrown.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -17,20 +20,40 @@
 {
     private const string RunValueName = "FoxDesk";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string StartupApprovedRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     public static bool IsEnabled()
     {
         // A stored false wins even if a Run value still exists. Null, whether from the store or
-        // from a failed read, defers to the registry.
+        // from a failed read, defers to the registry. A stored true still reads as off when every
+        // matching Run value has been turned off in the Windows startup settings, since Windows
+        // would skip it at sign-in.
         bool? stored = ReadStoredPreference();
-        return stored ?? IsRegistryEnabled();
+        bool enabled = stored ?? IsRegistryEnabled();
+        return enabled && !IsDisabledInSystemStartupSettings();
     }
 
     public static bool IsMachineEnabled()
     {
         // Checks only whether the machine hive holds a matching value, ignoring the stored
-        // preference.
+        // preference and any StartupApproved marker the Windows startup settings have written.
         return IsEnabledForRoot(Registry.LocalMachine, "machine");
+    }
+
+    public static bool IsDisabledInSystemStartupSettings()
+    {
+        // True when at least one hive holds a matching Run value and Windows has marked every such
+        // value as disabled. No Run value at all is not a system override, just autostart being off.
+        bool userPresent = IsEnabledForRoot(Registry.CurrentUser, "user");
+        bool machinePresent = IsEnabledForRoot(Registry.LocalMachine, "machine");
+        if (!userPresent && !machinePresent)
+        {
+            return false;
+        }
+
+        bool userActive = userPresent && !IsApprovalDisabledForRoot(Registry.CurrentUser, "user");
+        bool machineActive = machinePresent && !IsApprovalDisabledForRoot(Registry.LocalMachine, "machine");
+        return !userActive && !machineActive;
     }
 
     public static bool IsExplicitlyDisabled()
@@ -56,8 +79,17 @@
     public static void ApplyStoredPreferenceOrDefault(bool defaultEnabled)
     {
         // A stored choice overrides defaultEnabled. Either way, SetEnabled saves the value again
-        // and rewrites the registry.
-        SetEnabled(ReadStoredPreference() ?? defaultEnabled);
+        // and rewrites the registry. Every enable from the app clears the StartupApproved marker,
+        // so a marker that is still present was set later in the Windows startup settings. That
+        // newer choice is adopted as the preference instead of being undone on every launch.
+        bool enabled = ReadStoredPreference() ?? defaultEnabled;
+        if (enabled && IsDisabledInSystemStartupSettings())
+        {
+            FoxDeskLog.Write("autostart", "disabled in system startup settings; keeping it off");
+            enabled = false;
+        }
+
+        SetEnabled(enabled);
     }
 
     public static void EnableForInstalledScope()
@@ -75,15 +107,18 @@
         SaveStoredPreference(enabled);
         if (!enabled)
         {
-            // Disabling clears both hives. A failed machine delete, for example without elevation,
-            // is only logged, and the user value is still removed.
+            // Disabling clears both hives, along with any StartupApproved marker in each. A failed
+            // machine delete, for example without elevation, is only logged, and the user value is
+            // still removed.
             TrySetMachineEnabled(false);
             SetUserEnabled(false);
             return;
         }
 
         // Machine scope is tried only when a machine value already exists or the executable is
-        // under a Program Files folder. Otherwise, just the user hive is written.
+        // under a Program Files folder. A machine value that Windows has turned off still counts
+        // as existing, so re-enabling rewrites it in place and clears its marker. Otherwise, just
+        // the user hive is written.
         if (IsMachineEnabled() || IsRunningFromMachineInstall())
         {
             if (TrySetMachineEnabled(true))
@@ -102,8 +137,9 @@
 
     private static bool IsRegistryEnabled()
     {
-        // A matching value in either hive counts; the user hive is checked first.
-        return IsEnabledForRoot(Registry.CurrentUser, "user") || IsEnabledForRoot(Registry.LocalMachine, "machine");
+        // A matching value in either hive counts unless the Windows startup settings have turned
+        // it off; the user hive is checked first.
+        return IsActiveForRoot(Registry.CurrentUser, "user") || IsActiveForRoot(Registry.LocalMachine, "machine");
     }
 
     private static bool? ReadStoredPreference()
@@ -151,6 +187,51 @@
         }
     }
 
+    private static bool IsActiveForRoot(RegistryKey root, string scope)
+    {
+        // A matching Run value only launches the app when Windows hasn't turned it off.
+        return IsEnabledForRoot(root, scope) && !IsApprovalDisabledForRoot(root, scope);
+    }
+
+    private static bool IsApprovalDisabledForRoot(RegistryKey root, string scope)
+    {
+        try
+        {
+            using RegistryKey? key = root.OpenSubKey(StartupApprovedRunKeyPath, false);
+            // Windows stores a binary value whose first byte has its low bit set when the entry is
+            // turned off, for example 03 rather than 02. A missing, empty or non-binary value
+            // leaves the entry on.
+            return key?.GetValue(RunValueName) is byte[] data && data.Length > 0 && (data[0] & 0x01) != 0;
+        }
+        catch (Exception ex)
+        {
+            FoxDeskLog.Write("autostart", $"read {scope} startup approval failed: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static void ClearStartupApproval(RegistryKey root, string scope)
+    {
+        // Deleting the marker rather than writing an enabled one leaves the entry as Windows treats
+        // any Run value it hasn't been told about, which is enabled. Failures are only logged so
+        // that the Run value write itself still counts as done.
+        try
+        {
+            using RegistryKey? key = root.OpenSubKey(StartupApprovedRunKeyPath, true);
+            if (key is null || key.GetValue(RunValueName) is null)
+            {
+                return;
+            }
+
+            key.DeleteValue(RunValueName, false);
+            FoxDeskLog.Write("autostart", $"{scope} startup approval cleared");
+        }
+        catch (Exception ex)
+        {
+            FoxDeskLog.Write("autostart", $"clear {scope} startup approval failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     private static void SetUserEnabled(bool enabled)
     {
         if (!TrySetEnabledForRoot(Registry.CurrentUser, "user", enabled))
@@ -182,6 +263,8 @@
                 // Passing false makes deleting an absent value a successful no-op, so disabling
                 // twice still returns true.
                 key.DeleteValue(RunValueName, false);
+                // A leftover marker would otherwise silently disable the next enable in this hive.
+                ClearStartupApproval(root, scope);
                 FoxDeskLog.Write("autostart", $"{scope} disabled");
                 return true;
             }
@@ -199,6 +282,9 @@
             // becomes "C:\Program Files\App\App.exe" --tray --autostart.
             string command = $"\"{executablePath}\" --tray --autostart";
             key.SetValue(RunValueName, command, RegistryValueKind.String);
+            // An explicit enable overrides an earlier "off" from the Windows startup settings, so
+            // Windows actually launches the value just written.
+            ClearStartupApproval(root, scope);
             FoxDeskLog.Write("autostart", $"{scope} enabled: {command}");
             return true;
         }
